Course-stacked files (names like Pipe_Course_2_Scan_3.xps) are dropped down the layout by the height of the file being placed times its course number minus one. That is only right when every file has the same height. If courses have different lengths, a shorter course slides up into the one above it, and a longer one leaves a gap. Each course should start directly below the bands of all lower courses, whatever their lengths. A set of equal-height files should come out exactly where it does today. Row, column and plain stack placement must not change.

Today ImportFiles runs a single loop over the sorted files. For each file it picks the importer, imports the scans, adds them to result.ImportedScans, and places them straight away. Course placement has only one number to work with: totalHeight, the summed height of the scans in the current file. SetCourseStackPosition sets Y to minus totalHeight times (courseStackIndex - 1), then subtracts the segment regress and half the scan height. So the drop for course N is always "this file's height" multiplied by N - 1, never "the heights of the courses above".

Here is a case where that goes wrong. Take Pipe_Course_1_Scan_1.xps with one scan of height 150 and Pipe_Course_2_Scan_1.xps with one scan of height 100, both width 100 and segment 0. Course 1 is centred at Y = -75, so it covers 0 to -150. Course 2 gets Y = -100*1 - 50 = -150, so it covers -100 to -200. The two bands overlap by 50. If the heights are swapped, a gap opens instead. The formula only agrees with the real layout when every file is the same height.

The fix needs every course's height before any course file is placed. The loop places each file as soon as it is imported, and the files arrive in whatever order GetSortedFiles chooses. A course 3 file can therefore be placed before any course 2 file has been read. That leaves two options. One is to patch positions after the loop and save again. The other is to import everything first and place afterwards. Patching after SaveChanges would depend on how the LayoutController tracks objects it has already stored, and I would rather not rely on that. So I split the work. A first pass imports every file. The existing loop keeps its role as the placement pass.

The first pass does the same work the loop does today: CheckFileType, the same "Unable to find suitable importer" exception, the "Importing" progress message, ImportFile, and AddRange into result.ImportedScans. Its catch writes the same three progress lines. It stores each file's scans in a dictionary keyed by the FileInfo. Those are the same objects the placement loop walks, so reference lookup is enough. The placement loop drops its import code and looks the file up. A file that failed to import has no entry, so the loop just continues. Its error has already been reported once, and reporting it again would be noise. One difference callers will notice is the order of progress output: all "Importing" messages now come first, and placement errors follow. The set of messages and their texts stay the same.

While importing, the first pass also records each course's band height, which is the tallest file in that course. Any course file that is taller than its neighbours has to fit, so the band takes the maximum and not the sum or the first file seen. The file counts as a course file only when SetPositionFromFilename would actually place it that way. The column and row patterns win over the course pattern there, so the pre-scan has to apply the same precedence. If the pre-scan and the placement disagreed, a column-named file could inflate a course band. I therefore move the four regexes out of SetPositionFromFilename into static readonly fields, and both paths use them. I keep the patterns character for character. The unescaped dot before the extension is odd, but changing it would change which names match, and this task is not about that.

The offsets come from the band heights. Taking the course indices of 1 and above in ascending order, a course's offset is the sum of the band heights of all lower courses. A course number that no imported file used, such as a missing course 2 between 1 and 3, is treated as being as tall as the tallest band. I prefer that to zero, which would let course 3 butt against course 1 as if course 2 were never planned. It also keeps the rule that matters most for compatibility: when every file has the same height H, each missing or present course adds H, so course N lands at H*(N-1), exactly as today.

I walk the sorted keys and add the gap size times the tallest band. I do not loop from 1 up to the largest index. A filename carrying a huge course number would otherwise make that loop enormous, and at int.MaxValue it would never end. Computing the gap in one step avoids both problems. After the last key, nextCourse may wrap, but it is never read again.

Course index 0 is still a valid match, since the group is \d+. Today it gives Y offset -totalHeight*(-1), shifting the band up by one file height. I do not want to invent a rule for bands above the first course. Offsets are built only for indices of 1 and above, and SetCourseStackPosition falls back to the old totalHeight*(courseStackIndex - 1) expression when the course is absent from the offsets or when no offsets are supplied. That keeps course 0 exactly as it is. It also covers a course number too large for int: the pre-scan uses int.TryParse and skips it, and placement then hits int.Parse and throws inside the per-file try, as it does now.

SetPositionFromFilename is public, and its four-argument signature has to stay. I keep it as a thin wrapper that passes no offsets, so an outside caller gets today's behaviour unchanged. The new five-argument overload is private. ImportFiles calls it with the offsets, and it forwards them to SetCourseStackPosition. Column, row and horizontal placement never see the offsets. The import offset and DisableAutoTile are applied after the call in ImportFiles, just as before, so the course fix sits underneath the ImportOffset shift.

In the placement loop I keep currentScanHeight and totalHeight even though totalHeight now only matters for the fallback. I rewrite the comment that claimed it drops each course by one whole file's height, because that is no longer true. The class header also described one loop that picks, imports and saves. I reword it to describe importing first and placing afterwards, and to mention course bands.

With the new code, the example from the third paragraph gives course 1 a band of 150 and course 2 a band of 100. Course 2's offset is 150, so its scan sits at Y = -150 - 50 = -200 and covers -150 to -250, directly below course 1. With courses 1 and 3 of heights 150 and 100 and no course 2, course 3's offset is 150 + 150 = 300. Today it would be 100*2 = 200. The existing example in the comment, width 100, height 50, totalHeight 150, course 2, scan 3, segment 0, still gives X = 250 and Y = -175 when course 1 is 150 tall too.

Tests should pin these cases down. Equal-height course sets must keep their current positions. Unequal course heights must stack without overlap. A missing intermediate course must take the tallest band. Course 0 must keep the legacy upward shift. A file that fails to import must produce its error lines once and no layout item. A name that matches both the column and the course patterns must not affect course bands. The public four-argument SetPositionFromFilename must return the same positions as before.

@@ -2,11 +2,12 @@
  * Imports Scorpion B-scan recordings (.xps with a same-named .CSV, or .bsn) into an inspection
  * layout. Each file goes to one of three format-specific importers, and every scan it returns is
  * placed on the layout. ImportFiles creates a fresh MipRenderer and hands it to each importer that
- * implements ICombinedImporterService. It then picks an importer for each sorted file, imports its
- * scans, builds a ScanLayoutInfo per scan and saves through a LayoutController. Placement comes
- * from filename patterns (column, row, course or plain stack index); an unmatched name leaves the
- * position unset and turns auto-tiling on. A failure in one file is reported as a progress message
- * and the loop moves on to the next file.
+ * implements ICombinedImporterService. It first picks an importer for each sorted file and imports
+ * its scans, then builds a ScanLayoutInfo per scan and saves through a LayoutController. Placement
+ * comes from filename patterns (column, row, course or plain stack index); an unmatched name leaves
+ * the position unset and turns auto-tiling on. Course bands are stacked by the tallest file in each
+ * earlier course, so courses of different lengths do not overlap. A failure in one file is reported
+ * as a progress message and the loop moves on to the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,50 @@
                 // importOptions.
                 List<FileInfo> files = GetSortedFiles(filePaths,importOptions);
 
+                // First pass: import every file before any scan is placed, so that the height of
+                // each course band is known when the course-stack files are positioned. A file
+                // that fails here is reported once and skipped by the placement loop below.
+                Dictionary<FileInfo, List<Scan>> importedScans = new Dictionary<FileInfo, List<Scan>>();
+                Dictionary<int, double> courseBandHeights = new Dictionary<int, double>();
+                foreach (FileInfo file in files)
+                {
+                    try
+                    {
+                        importerToUse = CheckFileType(file);
+                        // Error covers unknown extensions; ContainsKey covers a format with no
+                        // registered importer.
+                        if (importerToUse == Importers.Error || !importerServices.ContainsKey(importerToUse))
+                            throw new Exception("Unable to find suitable importer");
+
+                        // import the raw file - the set of scans
+                        ICombinedImporterService activeImporterService = importerServices[importerToUse] as ICombinedImporterService;
+                        WriteProgressMessage(string.Format("Importing '{0}'", file.Name));
+                        List<Scan> scans = activeImporterService.ImportFile(inspection, file.FullName, importOptions, customOptions, result);
+
+                        result.ImportedScans.AddRange(scans);
+                        importedScans[file] = scans;
+
+                        // A course band is as tall as the tallest file placed in it.
+                        int courseIndex;
+                        if (TryGetCourseIndex(file, out courseIndex))
+                        {
+                            double fileHeight = scans.Sum(s => s.Height);
+                            double bandHeight;
+                            if (!courseBandHeights.TryGetValue(courseIndex, out bandHeight) || fileHeight > bandHeight)
+                                courseBandHeights[courseIndex] = fileHeight;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteProgressMessage(ex.Message, CoreModules.Events.ProgressMessageType.Error);
+                        WriteProgressMessage("");
+                        WriteProgressMessage("!!");
+                    }
+                }
+
+                // Distance from the top of the layout to the top of each course band.
+                Dictionary<int, double> courseOffsets = BuildCourseOffsets(courseBandHeights);
+
                 using (LayoutController layoutController = new LayoutController())
                 {
                     // Each file gets its own try block, so an unreadable or unrecognised file does
@@ -165,27 +210,16 @@
                         {
                             try
                             {
-                                importerToUse = CheckFileType(file);
-                                // Error covers unknown extensions; ContainsKey covers a format
-                                // with no registered importer.
-                                if (importerToUse == Importers.Error || !importerServices.ContainsKey(importerToUse))
-                                    throw new Exception("Unable to find suitable importer");
-
-                                List<Scan> scans = null;
-
-                                // import the raw file - the set of scans
-                                {
-                                    ICombinedImporterService activeImporterService = importerServices[importerToUse] as ICombinedImporterService;
-                                    WriteProgressMessage(string.Format("Importing '{0}'", file.Name));
-                                    scans = activeImporterService.ImportFile(inspection, file.FullName, importOptions, customOptions, result);
-
-                                    result.ImportedScans.AddRange(scans);
-                                }
+                                // Files that failed to import were already reported in the first
+                                // pass.
+                                List<Scan> scans;
+                                if (!importedScans.TryGetValue(file, out scans))
+                                    continue;
 
                                 double currentScanHeight = 0;
-                                // Sum of the heights of all scans from this file; only
-                                // course-stack placement uses it, to drop each course by one whole
-                                // file's height.
+                                // Sum of the heights of all scans from this file; course-stack
+                                // placement falls back on it only for a course with no computed
+                                // offset (an index below 1).
                                 double totalHeight = scans.Sum(s => s.Height);
 
                                 foreach (Scan scan in scans)
@@ -223,7 +257,7 @@
                                     // shifted by the import offset and disables auto-tiling;
                                     // otherwise auto-tiling stays on. Example: position (250, -25)
                                     // with offset (10, 5) becomes (260, -20).
-                                    if (SetPositionFromFilename(scan, totalHeight, info, file) == false)
+                                    if (SetPositionFromFilename(scan, totalHeight, info, file, courseOffsets) == false)
                                         DisableAutoTile = false;
                                     else
                                     {
@@ -265,19 +299,28 @@
         // Worker function to use regular expression to decode the position from the filename
         public bool SetPositionFromFilename(Scan scan, double totalHeight, ScanLayoutInfo scanLayoutInfo, FileInfo fileInfo)
         {
+            return SetPositionFromFilename(scan, totalHeight, scanLayoutInfo, fileInfo, null);
+        }
+
+        // Filename patterns for scan placement, shared by SetPositionFromFilename and the course
+        // pre-scan in ImportFiles so that both agree on which files are course files.
+        // Match Horizontal-stack (x.xps)
+        private static readonly Regex horizontalStackRegex = new Regex(@"(?<filename>.+)_(?<stackindex>\d+).([xX][pP][sS]|[bB][sS][nN])");
+        // Column and row names carry an index, a spacing and a unit: Plate_Col_4_2.5_mm.xps
+        // gives index 4, spacing 2.5 and units mm.
+        private static readonly Regex columnStackRegex = new Regex(@"(?<filename>.+)_Col_(?<columnindex>\d+)_(?<spacing>\d*\.*\d+)_(?<units>.+).([xX][pP][sS]|[bB][sS][nN])");
+        private static readonly Regex rowStackRegex = new Regex(@"(?<filename>.+)_Row_(?<rowindex>\d+)_(?<spacing>\d*\.*\d+)_(?<units>.+).([xX][pP][sS]|[bB][sS][nN])");
+        private static readonly Regex courseStackRegex = new Regex(@"(?<filename>.+)_Course_(?<courseindex>\d+)_Scan_(?<scanindex>\d+).([xX][pP][sS]|[bB][sS][nN])");
+
+        // courseOffsets maps a course index to the drop of its band from the top; when it is null
+        // or lacks the course, the band is assumed to be totalHeight tall, one per earlier course.
+        private bool SetPositionFromFilename(Scan scan, double totalHeight, ScanLayoutInfo scanLayoutInfo, FileInfo fileInfo, IDictionary<int, double> courseOffsets)
+        {
             // Tries the patterns in the order column, row, course, horizontal and applies the
             // first match. It returns false and leaves the layout info untouched when none
             // matches. Horizontal comes last because a course name such as
             // Pipe_Course_2_Scan_3.xps also ends in _3.xps and would satisfy it.
             string filename = fileInfo.Name;
-
-            // Match Horizontal-stack (x.xps)
-            var horizontalStackRegex = new Regex(@"(?<filename>.+)_(?<stackindex>\d+).([xX][pP][sS]|[bB][sS][nN])");
-            // Column and row names carry an index, a spacing and a unit: Plate_Col_4_2.5_mm.xps
-            // gives index 4, spacing 2.5 and units mm.
-            var columnStackRegex = new Regex(@"(?<filename>.+)_Col_(?<columnindex>\d+)_(?<spacing>\d*\.*\d+)_(?<units>.+).([xX][pP][sS]|[bB][sS][nN])");
-            var rowStackRegex = new Regex(@"(?<filename>.+)_Row_(?<rowindex>\d+)_(?<spacing>\d*\.*\d+)_(?<units>.+).([xX][pP][sS]|[bB][sS][nN])");
-            var courseStackRegex = new Regex(@"(?<filename>.+)_Course_(?<courseindex>\d+)_Scan_(?<scanindex>\d+).([xX][pP][sS]|[bB][sS][nN])");
 
             Match hrMatch = horizontalStackRegex.Match(filename);
             Match columnMatch = columnStackRegex.Match(filename);
@@ -292,7 +335,7 @@
                 SetRowStackPosition(scan, scanLayoutInfo, rowMatch);
             // Course stack
             else if (courseMatch.Success)
-                SetCourseStackPosition(scan, totalHeight, scanLayoutInfo, courseMatch);
+                SetCourseStackPosition(scan, totalHeight, scanLayoutInfo, courseMatch, courseOffsets);
                 // horizontal stack
             else if (hrMatch.Success)
                 SetHorizontalStackPosition(scan, scanLayoutInfo, hrMatch);
@@ -375,7 +418,8 @@
             Scan scan,
             double totalHeight,
             ScanLayoutInfo scanLayoutInfo,
-            Match regexMatch)
+            Match regexMatch,
+            IDictionary<int, double> courseOffsets)
         {
             // The course index selects the vertical band and the scan index the horizontal slot,
             // both 1-based.
@@ -385,9 +429,54 @@
             // Regress the current scan set from the start position if there are previous segments
             double regress = scan.SegmentIndex * 8192;
 
-            // Width 100, height 50, totalHeight 150, course 2, scan 3 and segment 0 give X = 100*2
-            // + 50 = 250 and Y = -150*1 - 25 = -175.
-            scanLayoutInfo.Position = new Point((scan.Width * (scanIndex - 1)) + (scan.Width / 2), -totalHeight * (courseStackIndex - 1) + (-regress + -(scan.Height / 2) ));
+            // The band drop comes from courseOffsets when it has this course; otherwise each
+            // earlier course counts as one totalHeight, which also keeps course 0 as before.
+            double courseOffset;
+            if (courseOffsets == null || !courseOffsets.TryGetValue(courseStackIndex, out courseOffset))
+                courseOffset = totalHeight * (courseStackIndex - 1);
+
+            // Width 100, height 50, courseOffset 150, course 2, scan 3 and segment 0 give X = 100*2
+            // + 50 = 250 and Y = -150 - 25 = -175.
+            scanLayoutInfo.Position = new Point((scan.Width * (scanIndex - 1)) + (scan.Width / 2), -courseOffset + (-regress + -(scan.Height / 2) ));
+        }
+
+        // True when fileInfo would be placed as a course stack by SetPositionFromFilename: the
+        // column and row patterns take precedence, as they do there.
+        private static bool TryGetCourseIndex(FileInfo fileInfo, out int courseIndex)
+        {
+            courseIndex = 0;
+            string filename = fileInfo.Name;
+            if (columnStackRegex.IsMatch(filename) || rowStackRegex.IsMatch(filename))
+                return false;
+
+            Match courseMatch = courseStackRegex.Match(filename);
+            return courseMatch.Success
+                && int.TryParse(courseMatch.Groups["courseindex"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out courseIndex);
+        }
+
+        // Offset of each course band (index 1 and above) from the top: the sum of the band heights
+        // of every lower course. A course number with no imported file counts as the tallest band,
+        // so files of equal height are laid out one file height per course, as before.
+        private static Dictionary<int, double> BuildCourseOffsets(Dictionary<int, double> courseBandHeights)
+        {
+            Dictionary<int, double> courseOffsets = new Dictionary<int, double>();
+            List<int> courses = courseBandHeights.Keys.Where(c => c >= 1).OrderBy(c => c).ToList();
+            if (courses.Count == 0)
+                return courseOffsets;
+
+            double tallestBand = courses.Max(c => courseBandHeights[c]);
+            double offset = 0;
+            int nextCourse = 1;
+            foreach (int course in courses)
+            {
+                // Course numbers skipped since the previous band each take the tallest band.
+                offset += (course - nextCourse) * tallestBand;
+                courseOffsets[course] = offset;
+                offset += courseBandHeights[course];
+                nextCourse = course + 1;
+            }
+
+            return courseOffsets;
         }
 
         public override List<View> CreateDefaultViews(Layout layout, List<ScanGroup> scanGroups)
